The clip page culling assumes every child sits on its own line along the scroll axis. A list laid out as a grid, with several items side by side, is culled wrongly: items that are on screen get hidden, and a grid that fits the page entirely still loses part of its children. We want a list to be able to state how many items share a line, set in the inspector and picked up when the component is enabled, with hiding and showing then working on whole lines. Lists that state nothing must behave exactly as they do today.

The culling in Update compares a child index directly with a position divided by itemSize. The first hide loop runs while i is below mPagepos / itemSize, and the show loop runs while i is at most (mPagepos + mPageSize) / itemSize + 1. Those quotients count lines along the scroll axis, so the comparison is only right when one child occupies one line. In a grid, the child index grows several times faster than the line number.

The same assumption sits in the size tests. The working flag multiplies itemSize by the full child count, and both hide loops multiply it by the number of children still counted as visible. With several items on a line, each product overstates the length of the list by roughly the number of columns.

A small grid shows the damage. I take 18 children in three columns, ifChooseFrame off, itemSize 50, a page of 300 and position 0. The grid is six lines, exactly 300 long, so it fits. Today working compares 900 with 300 and comes out true. The show loop covers indexes 0 through 7, index 8 is skipped, and indexes 9 through 17 are hidden, because the visible count never drops to the six at which the guard would stop. Half of a list that needs no scrolling disappears.

A longer one fails while scrolling. With 60 children in the same three columns at position 120, the page covers lines 2 through 8, which are children 6 through 26. The present lines hide 0 and 1, show 2 through 9, leave 10 alone and hide 11 through 59. Most of what should be on screen is gone.

What I want is a count of items per line, defaulting to 1, with every line number turned into a child index before it is compared. For three per line, line 2 starts at child 6, and the shown range at position 120 ends before line 10, at child 30. So 0 through 5 are hidden, 6 through 29 are shown, 30 through 32 are the untouched margin, and 33 through 59 are hidden. In the 18-child case the length becomes six lines, 300 is not greater than 300, and Update returns without touching anything.

An existing setting could be bent to this instead, by telling people to divide itemSize by the number of columns. That breaks quickly: itemSize is an int, so 50 over three columns becomes 16 and the error accumulates down the list, and the one-child margin after the shown range would cover a third of a line. Reading each child's local position would avoid the column count altogether, but it would replace the index arithmetic with a different rule and could shift the boundaries for the lists that work now.

The choose frame needs care. When ifChooseFrame is set, mStartindex is 1 and the first child takes no part in the culling, yet the present arithmetic still treats child i as line i, which gives the real items one line of slack at the top. I keep that by letting lines and children both start counting at mStartindex: line L begins at child (L - mStartindex) * per line + mStartindex. At one per line this collapses to L for either value of mStartindex, so the old boundaries hold.

The length test gets the same treatment. The children after mStartindex are rounded up to whole lines, and mStartindex is added back. At one per line the result is the plain count, so the comparison with mPageSize is the one made now. Rounding up matters for grids, because a final line holding a single item still takes a full itemSize. mDisChildCount itself keeps counting children, not lines; only the test converts, so the increments and decrements beside the Helper calls keep their meaning.

The gap after the shown range also has to grow. Today a single ++i leaves one child past the range in whatever state it has. In a grid that would leave one cell alone and hide its neighbours on the same line, so the step becomes a full line. Stepping past lastIndex is harmless, since the hide loop then has nothing to do, just as it is today when i already stands at the end.

Both hide loops carry the same guard and the same counter update, and both guards need the new length rule. I would rather have that in one private method that returns where it stopped than keep two copies in step. The return value matters for the first call: when the range is empty, i must stay at its start, and a loop that never runs returns exactly that. This also covers a position pulled before the start of the list, where the computed end lies below i.

An inspector field can be set to zero or a negative number, and zero would make the length test divide by zero. I clamp it to at least 1 in OnEnable, next to where the page size and mStartindex are settled, so a change of column count takes effect on the next enable, just like a change of ifChooseFrame. Saved objects that have no value for the field take the default of 1.

MoveAtLast is sent between the show loop and the skipped line, and its condition probably depends on how far i has advanced. I leave that position in the sequence alone and make sure i ends the show loop at the same value as before for single-item lines. In a grid it then reaches the end along with the last line, which is what an end-of-list message should follow; I still want to check that condition once the loops are in place.

Tests should pin the default first: with one per line, itemSize 50, position 120 and page 300, indexes 2 through 9 are shown, with ifChooseFrame both on and off. After that come the two three-column cases above, a grid whose last line is only partly filled, and a count of zero behaving as one. With the frame on and three per line, I would also check that position 200 hides children 1 through 9 and shows from child 10, because that is where a slip in the mStartindex offset would surface.

@@ -4,6 +4,10 @@
  * and the scroll position is read from this object's local position. mDisChildCount tracks how
  * many children are hidden, so hiding stops once the remaining visible items no longer overflow
  * the page. When ifChooseFrame is set, the first child is left out of the culling.
+ *
+ * A line is what takes up one itemSize along the scroll axis: a row when scrolling vertically, a
+ * column when scrolling horizontally. itemsPerLine says how many children share a line, so grids
+ * are hidden and shown by whole lines. The children must be ordered line by line.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
     public int offsety;
 
     public int OneXTowY = 2;
+
+    // How many children sit side by side on one line; 1 is a plain list. Read in OnEnable.
+    public int itemsPerLine = 1;
+    private int mPerLine = 1;
 
     public GameObject ParentNode;
 
@@ -37,6 +45,8 @@
         // 1 uses the clip width and 2 the clip height, matching the axis that Update reads.
         mPageSize = OneXTowY == 1 ? (int)clipPanel.clipRange.z : (int)clipPanel.clipRange.w;
         mStartindex = ifChooseFrame ? 1 : 0;
+        // A line holds at least one child, whatever the inspector says.
+        mPerLine = Mathf.Max(1, itemsPerLine);
         mDisChildCount = 0;
         mMoveLastFlag = true;
 
@@ -50,9 +60,9 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Culling runs only when all the children laid end to end are longer than the page, e.g.
-        // 10 items of 50 against a page of 300.
-        working = itemSize * gameObject.transform.childCount > mPageSize;
+        // Culling runs only when all the lines laid end to end are longer than the page, e.g.
+        // 10 lines of 50 against a page of 300.
+        working = overflowsPage(gameObject.transform.childCount);
 
         if (!working)
             return;
@@ -79,16 +89,14 @@
         i = mStartindex; // from no child_1
 
         // set the disvisiable child 
-        for (; i < lastIndex && i < mPagepos / itemSize; ++i)
-        {
-            if(itemSize * (gameObject.transform.childCount - mDisChildCount ) > mPageSize)
-            if (Helper.SetGameObjVisibleIfNot(gameObject.transform.GetChild(i).gameObject, false))
-                ++mDisChildCount;
-        }
+        i = hideChildren(i, Mathf.Min(lastIndex, firstChildOfLine(mPagepos / itemSize)));
 
-        // Children from there through one past the last fully visible are shown; e.g. itemSize 50,
-        // position 120 and page 300 show indexes 2 through 9.
-        for (;i < lastIndex && i <= (mPagepos + mPageSize ) / itemSize + 1; ++ i)
+        // Lines from there through one past the last fully visible are shown; e.g. itemSize 50,
+        // position 120 and page 300 show lines 2 through 9. Without the choose frame those are
+        // indexes 2 through 9 at one item per line, and 6 through 29 at three.
+        int shownEnd = Mathf.Min(lastIndex, firstChildOfLine((mPagepos + mPageSize) / itemSize + 2));
+
+        for (; i < shownEnd; ++i)
         {
             if (Helper.SetGameObjVisibleIfNot(gameObject.transform.GetChild(i).gameObject, true))
                 --mDisChildCount;
@@ -103,16 +111,50 @@
             sendTarget.SendMessage("MoveAtLast", (int)ParentNode.transform.localPosition.y, SendMessageOptions.DontRequireReceiver);
         }           
 
-        // One child past the shown range is skipped before the rest are hidden.
-        ++i;
+        // One line past the shown range is skipped before the rest are hidden.
+        i += mPerLine;
 
-        for (; i < lastIndex; ++i)
+        hideChildren(i, lastIndex);
+	}
+
+    /// <summary>
+    /// Index of the first child on the given line. Lines and children both start counting at
+    /// mStartindex, so with one item per line the line number is the child index.
+    /// </summary>
+    private int firstChildOfLine(int line)
+    {
+        return (line - mStartindex) * mPerLine + mStartindex;
+    }
+
+    /// <summary>
+    /// Whether this many children, packed into lines, are longer than the page. A line that is
+    /// only partly filled counts as a whole one, and the choose frame counts as a line.
+    /// </summary>
+    private bool overflowsPage(int count)
+    {
+        int lines = (count - mStartindex + mPerLine - 1) / mPerLine + mStartindex;
+
+        return itemSize * lines > mPageSize;
+    }
+
+    /// <summary>
+    /// Hides the children from start up to but not including end, as long as the ones still
+    /// visible overflow the page. Returns the index after the last child looked at, which is
+    /// start itself when the range is empty.
+    /// </summary>
+    private int hideChildren(int start, int end)
+    {
+        int i = start;
+
+        for (; i < end; ++i)
         {
-            if (itemSize * (gameObject.transform.childCount - mDisChildCount) > mPageSize)
+            if (overflowsPage(gameObject.transform.childCount - mDisChildCount))
             if (Helper.SetGameObjVisibleIfNot(gameObject.transform.GetChild(i).gameObject, false))
                 ++mDisChildCount;
         }
-	}
+
+        return i;
+    }
 
     /// <summary>
     /// Re-arms MoveAtLast and recounts the hidden children directly from their active flags.
